The auto-cook window repeats itself in ways that make it easy to change one copy and forget the other. Turning a food on or off and nudging its keep/stop limits each do their own read-the-rule, change-it, save-it, redraw sequence. Looking up a row's food from its index and rejecting hidden rows is spelled out twice. The station and cauldron branches of the refresh each format the chest range and set the hint, placeholder and both rule labels on their own. Fold each of these into one place. Every text, limit and click behaviour should stay exactly as it is now.

The window drives one card for two kinds of workstation, and three of its small jobs are written out more than once. `ToggleRules` and `Switch` both start with the same guard. Each checks whether the index is past `_rows.Count` or whether that row's `Prefab` is null, and then reads `_rows[index].Prefab` again to use it. `ChangeRule` and `Switch` both fetch a rule with `AutoCook.RuleOf(View, key)`, mutate a local copy, call `SetRule` with the same key, and then `Refresh()`. In `Switch` that last part is squeezed onto one line with a run of spaces. The only real difference between the two is what happens to the rule in the middle.

Inside `Refresh`, the station and cauldron branches each end with five statements of the same shape. They compute `hot`, set `_hint` to either "chests within N m" or a red warning, set `_empty` to a sentence ending in "within N m.", and set `_keepLabel` and `_stopLabel`. The range formatting `{ModConfig.AutoStoreRange.Value:0}` appears four times. The red `<color=#f98>` wrapper appears twice. If the hint wording or the colour changes, four strings have to move together.

For the row lookup, I want a small helper that returns the prefab at an index, or null when the index is past the rows. Both callers can then test one local for null. `ToggleRules` keeps its early return and compares `_expanded` against that local instead of indexing twice. `Switch` keeps its `!View` check ahead of the null check. The helper has no side effects, so the order of the two checks does not matter. Indices only ever come from row buttons built for 0 to `MaxRows` − 1, so no lower bound is needed, just as there is none today.

For the read-modify-write, I want a helper that takes the key and a function from rule to rule, saves the result through `SetRule`, and refreshes. I could instead have one helper take a flip flag and two deltas. That would make `Switch` clamp Keep and Stop too, while today it "writes back Keep and Stop as read", so it would quietly change stored values that are somehow out of range. A function keeps each caller's edit exactly as written. It also works whether `AutoCook.Rule` is a struct or a class: the lambda parameter is a mutable local, and the function returns it. I name `System.Func` in full rather than adding a `using System`, so that nothing in this Unity file can become ambiguous.

For `Refresh`, each branch now only assigns `hot`, the cold-state wording, the placeholder's opening words and the two label texts. After the branches, a single block builds "within N m" once and sets all four components. Both branches assign every one of those locals, so definite assignment holds without dummy defaults. `hot` moves from two `var` declarations to one outer `bool`. The station's fire-or-fuel expression and `AutoCauldron.Ready(_cauldron)` stay exactly as they are, and so does the comment on the former.

Take a range setting of 20. Today the station branch sets the hint to "chests within 20 m" when lit. When it is not lit, the hint is "<color=#f98>not lit / no fuel</color>", and the placeholder reads "No raw food it can cook in chests within 20 m.". With the shared block, the hint is built as "chests " plus "within 20 m", the warning as the wrapper around "not lit / no fuel", and the placeholder as "No raw food it can cook in chests" plus a space plus "within 20 m" plus a full stop. Those are the same characters. The cauldron gives "Nothing it can make from chests within 20 m." and "<color=#f98>no fire</color>" in the same way. The labels are set before `_empty.gameObject.SetActive`, as they are now.

For the clicks: pressing plus on keep at 995 still gives `Mathf.Clamp(1000, 0, 999)`, so 999. Pressing minus at 0 still stays 0, with Stop clamped unchanged. Pressing a track for index 3 while only two foods are listed still finds a null prefab and returns before touching any rule. In each case `Refresh()` runs exactly when it did before.

A test should pin down, for both station and cauldron, that the hint, placeholder and labels are character-for-character what they were, both lit and unlit. It should check that switching flips only `On`, that the rule steps still clamp at 0 and 999, and that gear and switch clicks on hidden rows do nothing.

@@ -164,10 +164,11 @@
         {
             // Indices come from row buttons captured at build time; a row hidden since then has a
             // null Prefab and does nothing.
-            if (index >= _rows.Count || _rows[index].Prefab == null) return;
+            var prefab = PrefabAt(index);
+            if (prefab == null) return;
             // Clicking the open food's gear closes it; clicking another food's gear moves the one
             // open slot to that food.
-            _expanded = _expanded == _rows[index].Prefab ? null : _rows[index].Prefab;
+            _expanded = _expanded == prefab ? null : prefab;
             Refresh();
         }
 
@@ -176,25 +177,43 @@
         {
             // The Unity bool check also catches a station destroyed while the window is open.
             if (!View || _expanded == null) return;
-            var rule = AutoCook.RuleOf(View, _expanded);
             // Both sides are clamped on every call, though only one delta is non-zero: keep 995 +
             // 5 gives 999, and 0 − 5 stays 0.
-            rule.Keep = Mathf.Clamp(rule.Keep + keep, 0, 999);
-            rule.Stop = Mathf.Clamp(rule.Stop + stop, 0, 999);
-            SetRule(_expanded, rule);
-            Refresh();
+            EditRule(_expanded, rule =>
+            {
+                rule.Keep = Mathf.Clamp(rule.Keep + keep, 0, 999);
+                rule.Stop = Mathf.Clamp(rule.Stop + stop, 0, 999);
+                return rule;
+            });
         }
 
         /// <summary>Turns one food's cooking on or off — the switch beside it.</summary>
         private void Switch(int index)
         {
-            if (!View || index >= _rows.Count || _rows[index].Prefab == null)
-            {
-                return;
-            }
-            var rule = AutoCook.RuleOf(View, _rows[index].Prefab);
+            var prefab = PrefabAt(index);
+            if (!View || prefab == null) return;
             // Flips only On and writes back Keep and Stop as read.
-            rule.On = !rule.On;            SetRule(_rows[index].Prefab, rule);
+            EditRule(prefab, rule =>
+            {
+                rule.On = !rule.On;
+                return rule;
+            });
+        }
+
+        /// <summary>
+        /// The food drawn by row index, or null for an index past the rows or a hidden row.
+        /// </summary>
+        private string PrefabAt(int index)
+        {
+            return index < _rows.Count ? _rows[index].Prefab : null;
+        }
+
+        /// <summary>
+        /// Reads one food's rule, lets edit change it, writes the result back and redraws.
+        /// </summary>
+        private void EditRule(string key, System.Func<AutoCook.Rule, AutoCook.Rule> edit)
+        {
+            SetRule(key, edit(AutoCook.RuleOf(View, key)));
             Refresh();
         }
 
@@ -263,6 +282,10 @@
             // this snapshot.
             var rules = new Dictionary<string, AutoCook.Rule>(AutoCook.Rules(View));
             _foods.Clear();
+            // Each branch only says what its hint, placeholder and rule labels read; they are all
+            // set once after it, with the chest range in one place.
+            bool hot;
+            string coldHint, emptyText, keepText, stopText;
 
             if (_station)
             {
@@ -283,11 +306,11 @@
                 }
 
                 // Fire and fuel are both checked; either one counts as hot.
-                var hot = _station.m_requireFire && _station.IsFireLit() || _station.m_useFuel && _station.GetFuel() > 0f;
-                _hint.SetText(hot ? $"chests within {ModConfig.AutoStoreRange.Value:0} m" : "<color=#f98>not lit / no fuel</color>");
-                _empty.SetText($"No raw food it can cook in chests within {ModConfig.AutoStoreRange.Value:0} m.");
-                _keepLabel.SetText("Keep in chests at least (raw)");
-                _stopLabel.SetText("Stop when chests hold (cooked)");
+                hot = _station.m_requireFire && _station.IsFireLit() || _station.m_useFuel && _station.GetFuel() > 0f;
+                coldHint = "not lit / no fuel";
+                emptyText = "No raw food it can cook in chests";
+                keepText = "Keep in chests at least (raw)";
+                stopText = "Stop when chests hold (cooked)";
             }
             else
             {
@@ -309,12 +332,18 @@
                     if (ready && batch > 0 || rules.ContainsKey(key)) _foods.Add(new Food { Key = key, Item = recipe.m_item.m_itemData, Stock = $"×{batch}" });
                 }
 
-                var hot = AutoCauldron.Ready(_cauldron);
-                _hint.SetText(hot ? $"chests within {ModConfig.AutoStoreRange.Value:0} m" : "<color=#f98>no fire</color>");
-                _empty.SetText($"Nothing it can make from chests within {ModConfig.AutoStoreRange.Value:0} m.");
-                _keepLabel.SetText("Keep in chests at least (each ingredient)");
-                _stopLabel.SetText("Stop when chests hold (made)");
-            }
+                hot = AutoCauldron.Ready(_cauldron);
+                coldHint = "no fire";
+                emptyText = "Nothing it can make from chests";
+                keepText = "Keep in chests at least (each ingredient)";
+                stopText = "Stop when chests hold (made)";
+            }
+
+            var within = $"within {ModConfig.AutoStoreRange.Value:0} m";
+            _hint.SetText(hot ? $"chests {within}" : $"<color=#f98>{coldHint}</color>");
+            _empty.SetText($"{emptyText} {within}.");
+            _keepLabel.SetText(keepText);
+            _stopLabel.SetText(stopText);
 
             // The placeholder takes the first row's place when no food is listed.
             _empty.gameObject.SetActive(_foods.Count == 0);
